Dragging the navigation cube always orbits in both directions at once, so a slightly unsteady hand tilts the view when only a turn was wanted. Holding Shift while dragging should restrict the orbit to the drag's main direction, horizontal or vertical. Dragging without Shift must stay as it is.

Once a drag step on the cube is longer than 2 pixels, both components of the step go to OrbitCamera, each scaled by 0.85. Nothing there lets the user ask for a pure turn or a pure tilt. A hand rarely moves in a perfectly straight line, so a drag meant to be sideways always carries some vertical motion into the camera. Shift is a familiar key for constraining a drag, and reading Keyboard.Modifiers on each step lets the user press or release it partway through.

The main question is how to choose the axis. Comparing the X and Y of the current step is the obvious choice, but steps are only a few pixels long, and one shaky step would flip the axis. I compare the distance travelled since _cubePressPoint instead, which gets steadier as the drag grows. The axis can still change if the user really does travel further the other way, and I think that is right. It needs no new field to remember a locked axis. A tie counts as horizontal.

Take a press at (100, 100), an anchor at (140, 102) and a pointer now at (150, 105). The step is (10, 3), and today OrbitCamera receives (8.5, 2.55). With Shift held, the travel is (50, 5), so Y is dropped and the call becomes (8.5, 0). If the next position is (151, 109), the step is (1, 4), which today gives (0.85, 3.4). With Shift the travel is (51, 9), so the result is (0.85, 0), where a per-step comparison would have tilted the view.

The 2-pixel test still uses the full step, before anything is dropped. The anchor still resets afterwards, so the discarded motion is used up and releasing Shift causes no jump. A step entirely along the dropped axis calls OrbitCamera with zeros, which is probably harmless but worth checking, as is whether OrbitCamera already reacts to Shift itself. Tests should pin down both examples, a tie, a mostly vertical drag, and unchanged values without Shift. The summary comment should describe the new behaviour too.

@@ -790,6 +790,8 @@
     /// While dragging, a move of more than 2 pixels goes to OrbitCamera scaled by 0.85, so 10
     /// pixels right becomes (8.5, 0). The anchor then resets so each call gets only new motion, and
     /// the return skips hover updates. Smaller moves fall through to hover highlighting.
+    /// Holding Shift limits the orbit to one axis, horizontal or vertical, whichever the pointer
+    /// has travelled further along since the press. A tie counts as horizontal.
     /// </summary>
     private void OnCubeMouseMove(object sender, MouseEventArgs e)
     {
@@ -802,6 +804,19 @@
 
         if (delta.Length > 2.0)
         {
+          // The axis comes from the whole drag rather than this one step, because a step is only a
+          // few pixels long and a shaky hand would keep flipping it. The dropped component is not
+          // carried over, so releasing Shift mid-drag does not make the view jump.
+          if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+          {
+            Vector travel = current - _cubePressPoint;
+
+            if (Math.Abs(travel.X) >= Math.Abs(travel.Y))
+              delta.Y = 0.0;
+            else
+              delta.X = 0.0;
+          }
+
           OrbitCamera(
             delta.X * 0.85,
             delta.Y * 0.85);
